In the percent field, selecting the whole text, or dragging a selection into the unit, drops the selection and leaves only a cursor before the unit. The number should stay selected, with the unit excluded, so that users can replace or copy it in one step.

OnSelectionChanged guards the trailing unit by looking only at selEnd. Once selEnd goes past Text.Length - unitLength, it calls SetSelection with that single position, which places a cursor and forgets selStart. That is right for a cursor that lands in the unit, but a range that merely reaches into the unit is lost as well. Select-all always reaches into it, so the number can never be picked that way. On the cross-section screen the left and right slopes are shown in these fields, and overwriting a whole slope is probably a common action there.

I want to limit each end of the selection separately instead of collapsing it. With a text length of 7 and unitLength 2, the last allowed position is 5. Selecting everything arrives as 0 and 7: today the result is a cursor at 5, and with both ends limited it becomes the range 0 to 5. A plain cursor at 7 still ends up at 5, since both ends are cut to the same value.

The start needs checking too, because a range can probably arrive reversed. With 7 and 2, the present condition sees only the 2, passes the pair to the base method and leaves the unit inside the selection. Limiting both ends turns that into 5 and 2, which keeps the direction of the range. Selecting the number on focus would be another route, but it changes what a simple tap does and still leaves dragging broken, so I stay with the selection callback.

SetSelection probably triggers this callback again, as it does today; the second pass finds both ends within the limit and goes to the base method, so it cannot loop. Empty text still goes straight to the base method. A test should pin down select-all, a cursor placed in the unit, a range wholly inside the number and a reversed range. The header comment speaks only of the cursor, so it should cover selections as well.

@@ -2,8 +2,9 @@
  * Keeps an edit field showing a percentage followed by the percent unit text, rejecting edits that
  * break the format or leave the allowed range. BeforeTextChanged caches the prior text,
  * OnTextChanged restores it when new text fails BaseUnitMethods.IsUnitFormat or the Min–Max check,
- * and OnSelectionChanged keeps the cursor out of the trailing unit part. Valid new values pass
- * through InRangeHandler, which cuts them to four decimals and caches them in percentText.
+ * and OnSelectionChanged keeps the cursor and both ends of a selection out of the trailing unit
+ * part. Valid new values pass through InRangeHandler, which cuts them to four decimals and caches
+ * them in percentText.
  * PercentText converts between an invariant numeric string and that display, with assignFromMem
  * marking text set from code so the following change event leaves the cached value alone.
  */
@@ -175,11 +176,14 @@
         {
             try
             {
-                // With a text length of 7 and unitLength 2, any selection ending past 5 is pulled
-                // back to 5, just before the unit part.
-                if (selEnd > Text.Length - unitLength && Text.Length > 0)
-                {
-                    SetSelection(Text.Length - unitLength);
+                // Last position before the unit part: 5 for a text length of 7 and unitLength 2.
+                int numberEnd = Text.Length - unitLength;
+                if (Text.Length > 0 && (selStart > numberEnd || selEnd > numberEnd))
+                {
+                    // Each end is pulled back on its own, so selecting all keeps the number
+                    // selected (0 to 5 in the example), while a cursor inside the unit part
+                    // moves just before it.
+                    SetSelection(Math.Min(selStart, numberEnd), Math.Min(selEnd, numberEnd));
                 }
                 else
                 {
